When fetching stage info fails partway through a data hand-over, the offered retry starts again from area 1. Every area that was already stored is requested and written a second time. A worse case: if the player dismisses the error and taps the confirm button again, the same hand-over code is registered a second time, even though registration already succeeded. A failed hand-over should continue from the area that failed. Once the code is registered, it should never be sent again from this popup. The completed result, including local file cleanup after a "2000" stop, must stay as it is.

The popup runs in two stages. The left button clears the continue data and calls `SendHandoverRegist`. That sends the label text to `CommunicationUtil.HandoverRegist`. On success it builds a `MainStatus`, stores it through `SetMainStatus`, and starts the `SendStageInfo` coroutine. The coroutine walks `i` from 1 to `Consts.CHINESE_ZODIAC_COUNT` and requests one area at a time. It waits on `isFinish`, and each success increments the local `updateAreaCount`.

The problem is what happens after a stage info failure. For any response code other than "2000", the callback shows `PopupUtil.CommunicationError` with a retry that calls `StartCoroutine(SendStageInfo())`, sets `isError`, and the current coroutine ends with `yield break`. The new coroutine starts with a fresh `updateAreaCount` of 0 and a loop that begins at `i = 1`. So if areas 1 to 3 are stored and area 4 fails, the retry requests areas 1, 2 and 3 again. It calls `UpdateStageInfo` for each of them a second time before it gets back to area 4. The end state is the same, but the work is repeated, and each repeat is another chance to fail on a network that has just failed.

The second gap is the left button itself. The error path leaves the popup open on purpose; the comment says so. If the player declines the retry, which the error popup probably allows, they are back on this popup with the same left button. Pressing it runs `DeleteContinueData` and `SendHandoverRegist` again. That registers a code whose registration already succeeded. At best this is a wasted round trip. At worst the server refuses it, probably with the "4141" no-retry path, and the player is stuck on a hand-over that was half done.

Both gaps share one cause: the progress of the send lives only in the coroutine's locals. Nothing on the popup records that registration succeeded or which area comes next. I want to move that progress onto the popup instance. A `bool isRegistered` is set once `SetMainStatus` has returned. An `int nextArea` starts at 1 and always names the first area not yet stored. The coroutine then reads and advances `nextArea` instead of counting into a local, so any restart picks up where the last run stopped.

Another option is to give `SendStageInfo` parameters, a start area and a stored count, and pass them into the retry lambda. That fixes the retry but not the left button. The button would still have no idea that registration is done or where stage fetching stopped. Fields solve both with one source of truth. A popup instance already lives exactly as long as one hand-over attempt, because `HandOverPopup` creates a fresh one with `CreatePopup` for each code.

In `OnClickLeftButton`, the debug communication guard stays first. After it comes a branch: if `isRegistered` is true, show the indicator and start `SendStageInfo`, then return without clearing continue data or registering. The indicator has to be shown there because the coroutine's success and error paths both call `Indicator.Stop()`. Normally the indicator comes from `SendHandoverRegist`, and on success it is left running for the coroutine to stop. On the first press nothing changes: continue data is cleared, then registration is sent, in the same order as today.

In the registration callback, `isRegistered = true` goes after `SetMainStatus` and before `StartCoroutine`. The catch block treats an `ArgumentException` from either building or storing the status as a failure. Setting the flag only after both have returned keeps a failed store from counting as registered, so the retry there still resends the registration.

The loop becomes `while (nextArea <= Consts.CHINESE_ZODIAC_COUNT)`. Each pass copies the field into a local `area` before sending. The request parameter and the callback both use that copy. On success the callback calls `UpdateStageInfo` and then sets `nextArea = area + 1`. If `UpdateStageInfo` throws an `ArgumentException`, `nextArea` does not move, and the retry asks for the same area again. That is the right outcome. The copy into `area` also keeps the callback independent of the field while it runs.

The "2000" path needs care. Today `DeleteLocalStageFiles(updateAreaCount)` gets the number of areas stored before the stop, and that number is the bit index to start deleting from. Areas are stored strictly in order with no gaps, so the count of stored areas is always `nextArea - 1`, even across resumed runs. Passing `nextArea - 1` gives the same argument the old local would have had in a single uninterrupted run. The old local was never too small, because a restart that reset it also refetched from area 1.

Take areas 1 to 3 succeeding and area 4 returning "2000" in one run. Today `updateAreaCount` is 3, and `DeleteLocalStageFiles(3)` deletes the flags from 1 << 3 up to 1 << 11. With the new lines `nextArea` is 4, so the same call with 3 is made. Now take areas 1 to 3 succeeding, area 4 failing with another code, the retry being taken, and area 4 then returning "2000". Today the retry refetches 1 to 3, ends with `updateAreaCount` 3, and deletes from 3. The new lines request only area 4, `nextArea` is still 4, and the delete also starts at 3. The same local files are removed with three fewer requests.

A "2000" on area 1 still gives `nextArea` 1 and a start index of 0, so every local stage file goes, exactly as before. A run where all areas succeed leaves the loop when `nextArea` passes the count. It then reaches the unchanged close into `OpenFinishHandOverPopup`, with the same `base.OnClose()` and `Indicator.Stop()` order.

Several comments become false and need mending. The one above `updateAreaCount` describes a local that no longer exists. The catch comment says the retry restarts from area 1, and so does the `isError` comment. The force-finish example talks about `updateAreaCount` being 3. The header comment should also mention the resume behaviour, since a reader of it would otherwise expect a fresh start. The comment on the continue data clear still holds, because the clear still happens only on the path that registers.

Some things stay as they are: `OnClose`, the `HandOverCode` setter, the "4141" handling, the log texts and the request parameters. The request still sends `{ "area", n }` with the same `"get"` method, so nothing the server sees changes except that fewer duplicate requests arrive.

A test should press the left button, let registration succeed, and make one area fail with a non-"2000" code. It should check that the retry requests that area first, not area 1. A second case should decline the retry, press the left button again, and assert that `HandoverRegist` is not called a second time and fetching resumes at the failed area. A third should pin the "2000" stop after a resumed run and confirm the deletion start index equals the number of areas stored overall.

@@ -3,8 +3,9 @@
  * opening, and the left button clears the continue data and registers the label text with the
  * hand-over API. A successful registration stores the returned main status and starts
  * SendStageInfo. SendStageInfo fetches stage info one area at a time, deletes local stage files
- * past the last area that returned data, and closes this popup into a completion popup. A plain
- * close returns to the hand-over popup instead.
+ * past the last area that returned data, and closes this popup into a completion popup. After a
+ * stage info failure, a retry or another press of the left button resumes from the failed area
+ * without registering the code again. A plain close returns to the hand-over popup instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,18 @@
         private UILabel handOverCodeLabel;
 
         /// <summary>
+        /// データ引継ぎ登録が完了しているか
+        /// </summary>
+        private bool isRegistered = false;
+
+        /// <summary>
+        /// 次に取得するエリア番号
+        /// </summary>
+        // The first area whose stage info is not stored yet. It only moves forward, so a retry
+        // resumes here instead of fetching the stored areas again.
+        private int nextArea = 1;
+
+        /// <summary>
         /// データ引継ぎコードのプロパティ
         /// </summary>
         public string HandOverCode
@@ -49,6 +62,16 @@
             // While communication is turned off in the debug tool, the left button does nothing.
             if (!Renvotor.DebugTool.IS_COMMUNICATION)
             {
+                return;
+            }
+
+            // Once registration has succeeded, the code is never registered again from this popup.
+            // A press after a failed stage info fetch only resumes the fetch from nextArea. The
+            // indicator is shown here because SendStageInfo stops it on every path.
+            if (isRegistered)
+            {
+                Indicator.Show(null, null);
+                StartCoroutine(SendStageInfo());
                 return;
             }
 
@@ -100,6 +123,9 @@
                     ShanghaiStatus shanghaiStatus = UserDataUtil.GetShanghaiStatus();
                     shanghaiStatus.SetMainStatus(mainStatus);
 
+                    // Marked only after the status is stored, so a failure above still retries the
+                    // registration itself.
+                    isRegistered = true;
                     StartCoroutine(SendStageInfo());
                 }
                 catch (ArgumentException)
@@ -134,17 +160,18 @@
 
             DataManager dataMng = UserDataUtil.GetDataManager();
 
-            // updateAreaCount counts the areas stored before a stop, and it is the start index for
-            // deleting local files.
-            int updateAreaCount = 0;
+            // Areas are stored strictly in order, so the areas before nextArea are exactly the ones
+            // stored so far, across resumed runs as well. nextArea - 1 is therefore the count of
+            // stored areas and the start index for deleting local files.
             bool isForceFinish = false;
             //エリア数分取得を行う。area=[1:12]
-            for (int i = 1; i <= Consts.CHINESE_ZODIAC_COUNT; i++)
-            {
+            while (nextArea <= Consts.CHINESE_ZODIAC_COUNT)
+            {
+                int area = nextArea;
                 bool isFinish = false;
                 bool isError = false;
 
-                var dic = new Dictionary<string, object>() { { "area", i }, };
+                var dic = new Dictionary<string, object>() { { "area", area }, };
 
                 // Each request is asynchronous, and the loop below waits on isFinish, so areas are
                 // fetched strictly one after another.
@@ -155,12 +182,14 @@
                         StageInfo info = new StageInfo(result);
                         DeviceConsole.Log("-SH-:ConfirmHandOverPopup::SendStageInfo() Success StageInfo.");
                         dataMng.UpdateStageInfo(info);
-                        updateAreaCount++;
+                        // Advanced only after the area is stored, so a failure above requests the
+                        // same area again.
+                        nextArea = area + 1;
                     }
                     catch (ArgumentException)
                     {
-                        // Any code except 2000 offers a retry that restarts the whole loop from
-                        // area 1 in a new coroutine, and this one ends.
+                        // Any code except 2000 offers a retry that resumes the loop from this
+                        // area in a new coroutine, and this one ends.
                         if (result.responseCode != "2000")
                         {
                             PopupUtil.CommunicationError(result, true, () =>
@@ -187,18 +216,19 @@
 
                 if (isError)
                 {
-                    // The retry offered in the callback starts a fresh coroutine from area 1, so
-                    // this one just ends without closing the popup.
+                    // The retry offered in the callback starts a fresh coroutine from nextArea, so
+                    // this one just ends without closing the popup. If the retry is declined, the
+                    // left button resumes from the same area.
                     yield break;
                 }
 
                 if (isForceFinish)
                 {
                     DeviceConsole.Log("-SH-:ConfirmHandOverPopup::SendStageInfo() Force finish.");
-                    // Suppose areas 1 to 3 succeed and area 4 returns "2000". updateAreaCount is
-                    // then 3, the local files from that point on are deleted, and the hand-over
-                    // still completes.
-                    DeleteLocalStageFiles(updateAreaCount);
+                    // Suppose areas 1 to 3 succeed and area 4 returns "2000", in one run or after
+                    // a resumed retry. nextArea is then 4, the local files from index 3 on are
+                    // deleted, and the hand-over still completes.
+                    DeleteLocalStageFiles(nextArea - 1);
                     break;
                 }
             }
